The client can leave broken or inconsistent files on disk. When generation fails partway, during a download, on a timeout or when the audio fails validation, the target MP3 is already overwritten. The user loses any earlier good file and is left with a truncated or invalid one. The voice catalogue cache has similar gaps:

- An interrupted save can truncate it.
- Its timestamp is updated even when the cache was not saved.
- A damaged timestamp makes every refresh fail.
- An empty cache keeps getting a "not modified" answer, so the list never refills.

Generation should only replace the target once valid audio exists. The cache and its timestamp should stay consistent and recover on their own.

GenerateMp3Async writes straight into outputPath. The JSON branch calls File.WriteAllBytesAsync on it. The audio/mpeg branch opens it with FileMode.Create and streams into it. Only after that does Mp3FileReader reopen the file to check it, and the comment there admits that a parse error or zero duration leaves the written file on disk. The ordering is the root problem. FileMode.Create truncates whatever was at outputPath before a single byte of the new audio has arrived.

The failure modes follow from that. If the stream dies or the 600-second timeout fires during CopyToAsync, the TaskCanceledException catch retries. Meanwhile outputPath holds a partial file, and after the third timeout the method throws with that partial file still in place. If validation fails, the caller gets an ElevenLabsException while an unplayable file sits where a playable one may have been.

The voice catalogue has a related set of problems. The cache is saved with File.WriteAllTextAsync, so an interruption can truncate voice_list.json. A failed save is logged, but the Last-Modified timestamp is then written anyway. The next HEAD can therefore answer 304 and pin the client to a cache that does not match the timestamp. The 304 branch returns whatever FallbackToLocalVoiceList gives. That includes an empty list when the cache is missing, unreadable or just the seeded empty file, and it stays that way as long as the server keeps saying "not modified".

The stored timestamp is also read raw and passed to Headers.Add("If-Modified-Since", ...). That Add validates the value. A truncated or hand-damaged timestamp such as "Tue, 10 Ju" therefore throws a FormatException before the HEAD is sent. The outer catch falls back to the local file, and nothing ever rewrites the timestamp, so every later call repeats the same failure.

The common fix is to stop writing in place. Each file gets written to a staging file in the same folder as its target. Only once the content is complete, and for audio only once it validates, is the staging file moved over the target with File.Move and overwrite set. Keeping the staging file beside the target keeps the move on one volume, so it is a rename rather than a copy. The target then holds either the old content or the new content, never a half-written one.

I considered two simpler alternatives. One is deleting outputPath on failure. That still destroys the previous good file, which is the part a user would miss most. The other is writing to Path.GetTempPath. That can put the staging file on another drive and turn the final move back into a non-atomic copy.

For generation, I compute a staging path once per call, after the request body is serialised. Every attempt reuses it. FileMode.Create and WriteAllBytesAsync simply overwrite what a previous timed-out attempt left there.

Validation runs against the staging file. Its using block closes the reader before the commit, so the move is not blocked by NAudio's handle. Both inner catch blocks delete the staging file first:
- the timeout catch, so a partial download does not linger between retries;
- the generic catch, so validation failures, bad base64, an unexpected Content-Type and a failed move all clean up.

The 404 path and the 429 retry path never create the staging file, so they need nothing. Error messages still name outputPath, because that is the path the caller knows, and their wording stays as it is.

For the catalogue, the cache save goes through a small helper that writes staging text and moves it into place. A cacheSaved flag records whether the new cache actually landed. The timestamp is written only when that flag is true and the server sent Last-Modified, and it goes through the same staging helper. When the save fails, the old cache stays whole thanks to the staging write, and the old timestamp stays next to the cache it belongs to. When the server sends no Last-Modified, the old timestamp file is kept for the next check as before.

The stored timestamp is now parsed with DateTimeOffset.TryParseExact in the "R" pattern, the same pattern it is written with. It is assigned through the typed IfModifiedSince property, which serialises back to RFC 1123, so the header value on the wire is unchanged. A value that does not parse is logged, its file is deleted, and the HEAD goes out unconditional. Usually that draws a 200, a full download, and a fresh cache plus timestamp. In the 304 branch, an empty local list no longer returns. The method logs and continues into the full GET, so a cache that went missing or was never filled heals on the next call.

Take a stored "Tue, 10 Jun 2025 08:00:00 GMT". Today it is sent as is. With the change it parses and is sent as the same text.

Take a stored "Tue, 10 Ju". Today Headers.Add throws, GetVoicesAsync logs "Không tải được danh sách voice từ server" and returns the local list, and this repeats on every call indefinitely. With the change the value is dropped, the file is removed, and a normal download rewrites both files.

For generation, take an audio/mpeg reply that times out on all three attempts. Today outputPath ends up holding the third partial download and any earlier file is gone. With the change outputPath keeps its earlier bytes, or stays absent, and the staging file is deleted.

There are edge cases. If the process is killed between the write and the move, a file named like "out.mp3.<32 hex>.tmp" remains beside the target. I am not sweeping such leftovers in the constructor. New ElevenLabsClient instances are created for voice deletion while another instance may be mid-save, and a sweep could delete a staging file that is still in use.

If outputPath is locked by a player, the move now fails after the audio is generated, rather than the open failing before. Either way the caller gets an ElevenLabsException. If outputPath's folder does not exist, the staging write fails exactly where the direct write failed before.

A server that legitimately publishes an empty catalogue now costs a HEAD plus a GET on each call. That is acceptable given how rarely it happens.

The documentation needs updating to match. The class header and the GenerateMp3Async summary should say that outputPath changes only on success. The comments on the validation step, the FileMode.Create stream, the 304 check and the timestamp write become false as written and need rewording. One import is needed: System.Globalization for CultureInfo and DateTimeStyles. Guid already comes from System.

Tests should pin these behaviours:
- A successful generation leaves outputPath in place and no .tmp files beside it.
- A reply that fails MP3 validation leaves a pre-existing outputPath byte-for-byte unchanged and removes the staging file.
- A 404 still returns false without creating any file.
- A garbage timestamp file no longer prevents GetVoicesAsync from downloading and rewriting both files.
- A 304 answered against an empty cache still results in a full download.

@@ -5,7 +5,9 @@
  * GetRemainingCharactersAsync for the quota. It then posts the text through a per-attempt client
  * that carries the caller's proxy, writes the reply to disk and reopens it with NAudio to check it
  * plays. The quota and delete calls share one static HttpClient, while TestProxyAsync builds its
- * own client from that one's settings.
+ * own client from that one's settings. Files on disk are written to a staging file beside their
+ * target and moved into place only once complete, so outputPath, the voice list and its timestamp
+ * are never left half written, and a failed generation keeps whatever file was there before.
  */
 using System;
 using System.Net.Http.Headers;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using TTSElevenlabs.Models;
 using TTSElevenlabs.Exceptions;
 using NAudio.Wave;
@@ -95,27 +98,46 @@
             try
             {
                 // Stays null on the first run, when no timestamp file exists yet, so the HEAD
-                // request goes out unconditional.
-                string lastModified = null;
+                // request goes out unconditional. A stored value that does not parse as an
+                // RFC 1123 date is discarded the same way, since sending it would make the header
+                // check throw on every call and the catalogue would never refresh.
+                DateTimeOffset? lastModified = null;
                 if (File.Exists(voiceListLastModifiedFile))
                 {
-                    lastModified = await File.ReadAllTextAsync(voiceListLastModifiedFile);
+                    string storedValue = (await File.ReadAllTextAsync(voiceListLastModifiedFile)).Trim();
+                    if (DateTimeOffset.TryParseExact(storedValue, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsedValue))
+                    {
+                        lastModified = parsedValue;
+                    }
+                    else
+                    {
+                        Logger.Warn("Giá trị Last-Modified trong " + voiceListLastModifiedFile + " không hợp lệ. Bỏ qua và tải lại danh sách voice.");
+                        TryDeleteFile(voiceListLastModifiedFile);
+                    }
                 }
 
                 using (var headRequest = new HttpRequestMessage(HttpMethod.Head, VoiceListUrl))
                 {
-                    if (!string.IsNullOrEmpty(lastModified))
-                    {
-                        headRequest.Headers.Add("If-Modified-Since", lastModified);
-                    }
-
-                    // Only 304 Not Modified short-circuits to the cached file; any other status,
-                    // even an error, moves on to the full GET.
+                    if (lastModified.HasValue)
+                    {
+                        // The typed header is sent in the same RFC 1123 form it was stored in.
+                        headRequest.Headers.IfModifiedSince = lastModified;
+                    }
+
+                    // 304 Not Modified short-circuits to the cached file only when that file
+                    // still holds voices; any other status, even an error, moves on to the full
+                    // GET.
                     using HttpResponseMessage headResponse = await _httpClient.SendAsync(headRequest);
                     if (headResponse.StatusCode == HttpStatusCode.NotModified)
                     {
                         voices = await FallbackToLocalVoiceList();
-                        return voices;
+                        if (voices.Count > 0)
+                        {
+                            return voices;
+                        }
+                        // An empty or unreadable cache next to a stored timestamp would keep
+                        // drawing 304 and an empty list; fetch the full catalogue instead.
+                        Logger.Warn("Server báo danh sách không đổi nhưng danh sách voice cục bộ rỗng. Tải lại toàn bộ.");
                     }
 
                     // Up to three GET attempts, one second apart. A non-success status and a
@@ -168,11 +190,14 @@
                         Logger.Warn("Server trả về danh sách voice rỗng.");
                     }
                     // Saving the cache is best effort: a write failure is logged but the freshly
-                    // downloaded voices are still returned.
+                    // downloaded voices are still returned. The text goes through a staging file,
+                    // so a failed or interrupted save leaves the previous cache whole.
+                    bool cacheSaved = false;
                     try
                     {
-                        await File.WriteAllTextAsync(voiceListFile, json);
-                        if (!File.Exists(voiceListFile))
+                        await WriteFileAtomicallyAsync(voiceListFile, json);
+                        cacheSaved = File.Exists(voiceListFile);
+                        if (!cacheSaved)
                         {
                             Logger.Error("File " + voiceListFile + " không tồn tại sau khi lưu!");
                         }
@@ -181,16 +206,18 @@
                     {
                         Logger.Warn("Không lưu được danh sách voice vào " + voiceListFile + ": " + ex.Message);
                     }
-                    // Written only when the server sent Last-Modified; otherwise the old timestamp
-                    // file stays and is reused on the next HEAD check.
+                    // Written only when the new cache is on disk and the server sent
+                    // Last-Modified. A failed save keeps the old timestamp beside the old cache it
+                    // belongs to; a reply without Last-Modified leaves the old timestamp file to be
+                    // reused on the next HEAD check.
                     var lastModifiedHeader = fullResponse.Content.Headers.LastModified;
-                    if (lastModifiedHeader.HasValue)
+                    if (cacheSaved && lastModifiedHeader.HasValue)
                     {
                         try
                         {
                             // "R" gives the RFC 1123 GMT form that HTTP date headers use, so the
-                            // stored text can be sent back unchanged.
-                            await File.WriteAllTextAsync(voiceListLastModifiedFile, lastModifiedHeader.Value.ToString("R"));
+                            // stored text parses back with the same pattern on the next check.
+                            await WriteFileAtomicallyAsync(voiceListLastModifiedFile, lastModifiedHeader.Value.ToString("R"));
                         }
                         catch (Exception ex)
                         {
@@ -245,7 +272,10 @@
         /// Writes an MP3 to outputPath and returns true. It returns false only when the API answers
         /// 404 for the voice; every other failure surfaces as ElevenLabsException. The argument
         /// checks run before the try, so they throw unwrapped; for example, speed 1.25 throws
-        /// ArgumentException before any network call.
+        /// ArgumentException before any network call. The audio is first written to a staging
+        /// file beside outputPath and moved over it only after it passes MP3 validation, so on any
+        /// failure outputPath keeps its previous content, or stays absent, and the staging file is
+        /// deleted.
         /// </summary>
         public virtual async Task<bool> GenerateMp3Async(string apiKey, string voiceId, string ssml, string outputPath, IWebProxy proxy, float stability, float similarity, float style, string modelId, bool useSpeakerBoost = false, float speed = 1.0f)
         {
@@ -289,6 +319,9 @@
                 };
                 // Serialised once outside the loop so every retry posts the same body.
                 string requestJson = JsonSerializer.Serialize(body, jsonOptions);
+                // Every attempt writes to the same staging path beside outputPath, so the final
+                // move stays on one volume and outputPath changes only once the audio is known good.
+                string stagingPath = GetStagingPath(outputPath);
 
                 // Only HTTP 429 and timeouts are retried, up to three tries one second apart; any
                 // other failure throws at once.
@@ -374,7 +407,7 @@
                                             Logger.Error($"Base64 data is empty after decoding for {outputPath}.");
                                             throw new ElevenLabsException($"Base64 data is empty after decoding for {outputPath}.");
                                         }
-                                        await File.WriteAllBytesAsync(outputPath, audioData);
+                                        await File.WriteAllBytesAsync(stagingPath, audioData);
                                     }
                                 }
                                 catch (JsonException ex)
@@ -385,9 +418,10 @@
                             }
                             else if (contentType == "audio/mpeg")
                             {
-                                // FileMode.Create overwrites any existing file at outputPath.
+                                // FileMode.Create overwrites whatever an earlier attempt left in
+                                // the staging file; outputPath itself is not touched here.
                                 using (var stream = await response.Content.ReadAsStreamAsync())
-                                using (var fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                                using (var fileStream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write))
                                 {
                                     await stream.CopyToAsync(fileStream);
                                 }
@@ -402,10 +436,11 @@
                             // Validate MP3 file
                             try
                             {
-                                // Reopening the written file with NAudio checks that it parses as
+                                // Reopening the staged file with NAudio checks that it parses as
                                 // MP3. A zero duration or a parse error ends in
-                                // ElevenLabsException, and the written file is left on disk.
-                                using (var mp3Reader = new Mp3FileReader(outputPath))
+                                // ElevenLabsException; the staged file is then deleted by the
+                                // catch after the attempt and outputPath is left as it was.
+                                using (var mp3Reader = new Mp3FileReader(stagingPath))
                                 {
                                     if (mp3Reader.TotalTime.TotalSeconds <= 0)
                                     {
@@ -420,11 +455,17 @@
                                 throw new ElevenLabsException($"Failed to validate MP3 file at {outputPath}: {ex.Message}", ex);
                             }
 
+                            // The reader is closed by now, so the validated file can be moved over
+                            // outputPath, replacing any earlier file there.
+                            CommitStagedFile(stagingPath, outputPath);
                             return true;
                         }
                     }
                     catch (TaskCanceledException ex)
                     {
+                        // A timeout during the download leaves a partial staging file; drop it
+                        // so it never lingers, whether or not another attempt follows.
+                        TryDeleteFile(stagingPath);
                         retryCount++;
                         Logger.Warn($"Retry {retryCount}/{maxRetries} due to timeout: {ex.Message}");
                         if (retryCount >= maxRetries)
@@ -435,6 +476,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Covers failed writes, failed validation and a failed final move alike;
+                        // outputPath was not touched in any of them.
+                        TryDeleteFile(stagingPath);
                         Logger.Error($"Failed to generate MP3 at {outputPath}: {ex.Message}");
                         throw new ElevenLabsException($"Failed to generate MP3 at {outputPath}: {ex.Message}", ex);
                     }
@@ -574,6 +618,63 @@
         }
 
         /// <summary>
+        /// Returns a unique path in the same folder as targetPath, named after it with a random
+        /// suffix and a .tmp extension. Keeping it beside the target lets the final move replace
+        /// the target in one step on the same volume.
+        /// </summary>
+        private static string GetStagingPath(string targetPath)
+        {
+            string fullPath = Path.GetFullPath(targetPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+        }
+
+        /// <summary>
+        /// Moves a complete staging file over targetPath, replacing any file already there.
+        /// </summary>
+        private static void CommitStagedFile(string stagingPath, string targetPath)
+        {
+            File.Move(stagingPath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Writes text to a staging file and then moves it over targetPath, so the target never
+        /// holds a partly written file. The staging file is removed if anything fails.
+        /// </summary>
+        private static async Task WriteFileAtomicallyAsync(string targetPath, string content)
+        {
+            string stagingPath = GetStagingPath(targetPath);
+            try
+            {
+                await File.WriteAllTextAsync(stagingPath, content);
+                CommitStagedFile(stagingPath, targetPath);
+            }
+            finally
+            {
+                TryDeleteFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A failure is logged and swallowed, because this only tidies
+        /// up after another error or drops a value that is no longer trusted.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Could not delete file {path}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Only marks the instance disposed; nothing is released, and no other member reads the
         /// flag.
         /// </summary>
